Rebuilding an index, or inserting or updating a record, can leave a type's indexes half changed. A rebuild empties the index before it has read the records' keys and values, so one record that cannot be read leaves the index with only part of the data. Inserts and updates have the same flaw: some indexes take the new value and the rest never do. Queries then quietly miss or misreport records. If a key or indexed value cannot be read, the error should still reach the caller, but every index of the type should stay as it was.

The weakness is one of ordering, and it shows up in four methods. RebuildIndex and RebuildAllIndexes both load the records, call Clear, and only then start reading primary keys and property values by reflection. InsertIntoIndexes and UpdateIndexes walk the type's indexes, read the value for one index, write it, and then move on to read the value for the next. In every case a read that can fail sits behind a write that has already happened.

Those reads really can fail. A property getter can throw when it is invoked through reflection. Convert.ToInt64 throws for a key it cannot turn into a long. The comment on GetPropertyValue also says that an unknown name leaves GetProperty returning null. Properties are checked when an index is added, but an index saved earlier and loaded against a class that has since lost the property would probably reach exactly that case.

Take a rebuild of a single index on LastName with three stored records, keys 1, 2 and 3, where the getter for record 2 throws. Under the present lines the index is cleared, key 1 goes in, and the exception leaves the method. The index now holds one entry where it held three. The table is not marked dirty on that path, so the loss sits in memory, but any later save of the same table would probably write it out.

The insert case is smaller but just as awkward. Suppose a type has two indexes, and a record with key 7 has a readable value for the first and a throwing getter for the second. Today the first index receives key 7, the second read throws, and the second index never hears of the record. Two queries over the same type then disagree about whether the record exists. UpdateIndexes has the same shape, with the first index holding the new value and the second still holding the old one.

The remedy I want is to split each operation into two phases: read everything, then write everything. One private method, PrepareWrites, takes the indexes, the type, the record and the key, reads the value for each index, and returns a list of actions that perform the writes. It touches no index itself. Because it builds a real list rather than yielding lazily, every read is finished by the time it returns. InsertIntoIndexes and UpdateIndexes then just run what they are given.

For rebuilds I put the shared work in RefillIndexes, which takes a list of indexes. It loads the records, collects the writes for all of them, clears the indexes, and runs the writes. RebuildIndex passes a list of one and RebuildAllIndexes passes the table's own list. The two methods carry nearly the same loop today, and fixing the order twice would invite them to drift apart. Both still set the dirty flag and call SaveIfDirty afterwards.

With the new lines, the LastName rebuild reads key 1 and its value, fails on record 2, and throws before Clear is ever called, so the index still holds its three entries. The insert of key 7 throws while the second value is being read, before either index has been asked to insert anything. If all the reads succeed, the rebuild clears once and inserts keys 1, 2 and 3 in that order.

I considered the opposite approach, writing as now and undoing on failure. For an insert I could call Delete with the primary key on the indexes already written, but an update would need the old value, and a cleared index would need all of its old contents. The calls in these methods give me no way to take such a snapshot, so undoing would mean guessing at index behaviour. Reading first needs nothing from the index types beyond the Insert, Update and Clear calls already made here.

There is a limit I should be honest about. If an index's own Insert or Update throws, for example because it rejects the value, the writes before it have still happened, just as they do today. The promise covers failures while reading keys and values, and the comment on RefillIndexes says so. Going further would need support from the index classes themselves, which is a separate piece of work.

The selection rules have to survive the move. ISingleIndex is tested before ICompositeIndex, so an index that implements both is still treated as single. An index that is neither gets no write: a rebuild still clears it and leaves it empty, and inserts and updates still pass over it. With no indexes at all, the rebuild still loads the records and reads each key, and the table is still saved. The order of writes also stays the same, records outside and indexes inside, which matters if an index cares about arrival order.

One visible difference remains when a record has two problems at once. If the first index would reject the value and the second value cannot be read, today the caller sees the rejection. With reads first, the caller sees the read failure. I accept that, because it follows directly from the goal and each exception passes through unchanged. A call that succeeds today writes the same values in the same order.

The cost is memory during a rebuild. The indexed values and one small delegate per record and index are held until the writes run. The records are already loaded into a list in full before the first insert, so this adds to an existing peak rather than turning a streaming operation into a buffered one. For a single insert or update the list has at most one entry per index. I think that is a fair price for not losing a working index.

InsertSingle, InsertComposite, UpdateSingle and UpdateComposite each join a read to a write, which is the pairing I am taking apart. They are private, and once the four public methods go through PrepareWrites they have no job left, so they go. A captured index or value must belong to its own pass of the loop; declaring those locals inside the loop body guarantees that. The update flag on PrepareWrites picks between Update and Insert, which keeps the reading rules in one place instead of two near copies.

A test should use a record type with a getter that can be told to throw. It should fill an index, make the second of three records unreadable, call RebuildIndex, expect the exception, and check that all three keys are still returned. The same check belongs on RebuildAllIndexes with one single and one composite index. For InsertIntoIndexes and UpdateIndexes, the failing property should sit on the second index, and the test should assert that the first is unchanged. A plain successful rebuild should also be pinned, so that each record appears exactly once.

@@ -198,7 +198,8 @@
     /// GetIndex runs first, so a missing index throws before any records are loaded. Each record's
     /// primary key is read by reflection and widened with Convert.ToInt64; for example, an int key
     /// of 7 becomes 7L. An index that is neither ISingleIndex nor ICompositeIndex is cleared and
-    /// stays empty.
+    /// stays empty. The index is cleared only after every key and value has been read, so a read
+    /// that throws leaves it as it was.
     /// </summary>
     public void RebuildIndex<T>(string indexName) where T : class, new()
     {
@@ -206,19 +207,7 @@
       Type type = typeof (T);
       int typeId = this.context.Ⴅ.GetTypeId(type);
       TableIndex table = this.GetTableIndex(typeId);
-      PropertyInfo keyProperty = NinjaDbPro.GetPrimaryKeyProperty(type) as PropertyInfo;
-      List<T> records = this.context.Ⴅ.LoadAll<T>() as List<T>;
-      index.Clear();
-      ISingleIndex singleIndex = index as ISingleIndex;
-      ICompositeIndex compositeIndex = index as ICompositeIndex;
-      foreach (T record in records)
-      {
-        long primaryKey = Convert.ToInt64(keyProperty.GetValue((object) record, (object[]) null));
-        if (singleIndex != null)
-          this.InsertSingle(singleIndex, type, (object) record, primaryKey);
-        else if (compositeIndex != null)
-          this.InsertComposite(compositeIndex, type, (object) record, primaryKey);
-      }
+      this.RefillIndexes<T>(new List<IIndex>() { index });
       // Marking the table dirty makes SaveIfDirty save it immediately and then clear the flag.
       table.IsDirty = true;
       this.SaveIfDirty(typeId);
@@ -234,25 +223,31 @@
       Type type = typeof (T);
       int typeId = this.context.Ⴅ.GetTypeId(type);
       TableIndex table = this.GetTableIndex(typeId);
+      this.RefillIndexes<T>(table.Indexes);
+      table.IsDirty = true;
+      this.SaveIfDirty(typeId);
+    }
+
+    /// <summary>
+    /// Reads every key and indexed value from the stored records first, and clears the indexes only
+    /// once all reads have succeeded. An index whose own Insert throws can still be left partly
+    /// filled.
+    /// </summary>
+    private void RefillIndexes<T>(List<IIndex> indexes) where T : class, new()
+    {
+      Type type = typeof (T);
       PropertyInfo keyProperty = NinjaDbPro.GetPrimaryKeyProperty(type) as PropertyInfo;
       List<T> records = this.context.Ⴅ.LoadAll<T>() as List<T>;
-      foreach (IIndex index in table.Indexes)
+      List<Action> writes = new List<Action>();
+      foreach (T record in records)
+      {
+        long primaryKey = Convert.ToInt64(keyProperty.GetValue((object) record, (object[]) null));
+        writes.AddRange(this.PrepareWrites(indexes, type, (object) record, primaryKey, false));
+      }
+      foreach (IIndex index in indexes)
         index.Clear();
-      foreach (T record in records)
-      {
-        long primaryKey = Convert.ToInt64(keyProperty.GetValue((object) record, (object[]) null));
-        foreach (IIndex index in table.Indexes)
-        {
-          ISingleIndex singleIndex = index as ISingleIndex;
-          ICompositeIndex compositeIndex = index as ICompositeIndex;
-          if (singleIndex != null)
-            this.InsertSingle(singleIndex, type, (object) record, primaryKey);
-          else if (compositeIndex != null)
-            this.InsertComposite(compositeIndex, type, (object) record, primaryKey);
-        }
-      }
-      table.IsDirty = true;
-      this.SaveIfDirty(typeId);
+      foreach (Action write in writes)
+        write();
     }
 
     /// <summary>
@@ -435,7 +430,8 @@
 
     /// <summary>
     /// Assumes the property exists, as checked when the index was added; an unknown name would
-    /// leave GetProperty returning null.
+    /// leave GetProperty returning null and make the read throw. PrepareWrites therefore reads
+    /// through this method before any index is changed.
     /// </summary>
     private object GetPropertyValue(Type type, object record, string propertyName)
     {
@@ -443,84 +439,69 @@
     }
 
     /// <summary>
-    /// ISingleIndex is tested before ICompositeIndex, so an index implementing both is treated as
-    /// single.
+    /// Every value is read before the first index is changed, so a read that throws leaves all
+    /// indexes of the type as they were. ISingleIndex is tested before ICompositeIndex, so an index
+    /// implementing both is treated as single.
     /// </summary>
     public void InsertIntoIndexes(Type type, object record, long primaryKey)
     {
       int typeId = this.context.Ⴅ.GetTypeId(type);
       TableIndex table = this.GetTableIndex(typeId);
-      foreach (IIndex index in table.Indexes)
+      foreach (Action write in this.PrepareWrites(table.Indexes, type, record, primaryKey, false))
+        write();
+    }
+
+    /// <summary>
+    /// Takes the type id from the caller instead of resolving it from the type as InsertIntoIndexes
+    /// does; the same single-before-composite order applies.
+    /// </summary>
+    public void UpdateIndexes(int typeId, Type type, object record, long primaryKey)
+    {
+      TableIndex table = this.GetTableIndex(typeId);
+      foreach (Action write in this.PrepareWrites(table.Indexes, type, record, primaryKey, true))
+        write();
+    }
+
+    /// <summary>
+    /// Values follow the order of index.Properties. For example, properties ["LastName",
+    /// "FirstName"] on a record yield [lastName, firstName].
+    /// </summary>
+    public List<object> GetCompositeValues(ICompositeIndex index, Type type, object record)
+    {
+      IEnumerable<string> properties = (IEnumerable<string>) index.Properties;
+      return properties.Select<string, object>(name => this.GetPropertyValue(type, record, name)).ToList<object>();
+    }
+
+    /// <summary>
+    /// Reads the record's value for each index now and returns the writes, in list order, for the
+    /// caller to run; no index is changed here. The writes call Update when update is true and
+    /// Insert otherwise. An index that is neither ISingleIndex nor ICompositeIndex gets no write.
+    /// </summary>
+    private List<Action> PrepareWrites(List<IIndex> indexes, Type type, object record, long primaryKey, bool update)
+    {
+      List<Action> writes = new List<Action>();
+      foreach (IIndex index in indexes)
       {
         ISingleIndex singleIndex = index as ISingleIndex;
+        ICompositeIndex compositeIndex = index as ICompositeIndex;
         if (singleIndex != null)
         {
-          this.InsertSingle(singleIndex, type, record, primaryKey);
+          object value = this.GetPropertyValue(type, record, singleIndex.PropertyName);
+          if (update)
+            writes.Add(() => singleIndex.Update(primaryKey, value));
+          else
+            writes.Add(() => singleIndex.Insert(primaryKey, value));
         }
-        else
+        else if (compositeIndex != null)
         {
-          ICompositeIndex compositeIndex = index as ICompositeIndex;
-          if (compositeIndex != null)
-            this.InsertComposite(compositeIndex, type, record, primaryKey);
+          List<object> values = this.GetCompositeValues(compositeIndex, type, record);
+          if (update)
+            writes.Add(() => compositeIndex.Update(primaryKey, values));
+          else
+            writes.Add(() => compositeIndex.Insert(primaryKey, values));
         }
       }
-    }
-
-    private void InsertSingle(ISingleIndex index, Type type, object record, long primaryKey)
-    {
-      object current = this.GetPropertyValue(type, record, index.PropertyName);
-      index.Insert(primaryKey, current);
-    }
-
-    private void InsertComposite(ICompositeIndex index, Type type, object record, long primaryKey)
-    {
-      List<object> current = this.GetCompositeValues(index, type, record);
-      index.Insert(primaryKey, current);
-    }
-
-    /// <summary>
-    /// Takes the type id from the caller instead of resolving it from the type as InsertIntoIndexes
-    /// does; the same single-before-composite order applies.
-    /// </summary>
-    public void UpdateIndexes(int typeId, Type type, object record, long primaryKey)
-    {
-      TableIndex table = this.GetTableIndex(typeId);
-      foreach (IIndex index in table.Indexes)
-      {
-        ISingleIndex singleIndex = index as ISingleIndex;
-        if (singleIndex != null)
-        {
-          this.UpdateSingle(singleIndex, type, record, primaryKey);
-        }
-        else
-        {
-          ICompositeIndex compositeIndex = index as ICompositeIndex;
-          if (compositeIndex != null)
-            this.UpdateComposite(compositeIndex, type, record, primaryKey);
-        }
-      }
-    }
-
-    private void UpdateSingle(ISingleIndex index, Type type, object record, long primaryKey)
-    {
-      object current = this.GetPropertyValue(type, record, index.PropertyName);
-      index.Update(primaryKey, current);
-    }
-
-    private void UpdateComposite(ICompositeIndex index, Type type, object record, long primaryKey)
-    {
-      List<object> current = this.GetCompositeValues(index, type, record);
-      index.Update(primaryKey, current);
-    }
-
-    /// <summary>
-    /// Values follow the order of index.Properties. For example, properties ["LastName",
-    /// "FirstName"] on a record yield [lastName, firstName].
-    /// </summary>
-    public List<object> GetCompositeValues(ICompositeIndex index, Type type, object record)
-    {
-      IEnumerable<string> properties = (IEnumerable<string>) index.Properties;
-      return properties.Select<string, object>(name => this.GetPropertyValue(type, record, name)).ToList<object>();
+      return writes;
     }
 
     /// <summary>
